The row and column code repeats the same range boilerplate in many places. Every caller that only wants a range's coordinates still builds a four-element '$' array and passes it to the parser, then never reads it. Likewise, the choice between the last column and the last row of an axis is spelled out inline wherever a reference is checked against the sheet edge. This clutter makes the merge, table and reference code harder to read and easy to get subtly wrong. The duplication should go away, with every result left exactly as it is now.

RefParse takes a reference such as "$A$1:B5" and returns the column and row of both ends. Through a bool[] argument it also reports which parts carry a '$'. Only RefMove and RefCopy need those flags, because they rebuild the reference text with RefText and must keep every '$' where it was.

Four other places parse a range purely for its coordinates. TableColumnsMove reads the table's ref to match tableColumns to sheet columns. LinesCopy and LinesPaste read each mergeCell's ref to decide whether it lies inside, or overlaps, the copied or pasted lines. TableRowsMove reads the table's ref to find its data rows. Each of them declares "bool[] abs = new bool[4];" on the line before the call, passes it in and never touches it again. A reader has to check each time that abs really goes unused, and each of these places spends two lines on one idea.

The second repetition is the axis limit. The file indexes lines by axis: 0 for columns, 1 for rows. RefMove writes "(k == 0) ? MAX_COL : MAX_ROW" twice, once to reject a start pushed past the sheet and once to clamp the end. RefCopy writes the same choice as "(i % 2 == 0) ? MAX_COL : MAX_ROW", because in the v array an even index is a column and an odd index is a row. These are the same mapping written two ways. The parity form makes the reader work out again that i % 2 is simply the axis.

Both problems come from the same lack of small helpers for axis-indexed range coordinates, so I deal with them together. I add an overload RefParse(string) that supplies a throwaway bool[4] itself and returns the same int[] as the two-argument form. I also add LineLast(int k), which returns MAX_COL for axis 0 and MAX_ROW for axis 1. Both go straight after the existing RefParse, beside the code that defines what v[0..3] mean.

The overload keeps the existing name instead of taking a new one. The two-argument form stays untouched, so RefMove and RefCopy keep passing their own array and reading it afterwards. The one-argument form simply delegates, so the parsing rules cannot drift apart: the base-26 letters, -1 for a missing part, and '$' with no letters counting for the row. I considered making abs optional with a null default and allocating inside RefParse when it is null. That adds a branch to the real parser for no gain, and the delegating overload is plainer.

With LineLast, RefMove's guard reads v[k] > LineLast(k), and the clamp becomes Math.Min(v[2 + k], LineLast(k)). RefCopy's bound reads v[i] > LineLast(i % 2). For i from 0 to 3, i % 2 is 0, 1, 0, 1. That gives MAX_COL, MAX_ROW, MAX_COL, MAX_ROW, exactly what the parity test gave. I add a short comment there saying an even part is a column and an odd part a row, so the axis argument does not look arbitrary.

I leave the col loop in LinesMove as it is. It already sits inside "k == 0 && cols != null", so the explicit MAX_COL there says what it means better than an axis lookup would. The MAX_COL and MAX_ROW constants stay public and unchanged, because the validation code in the calling class compares against Module1.MAX_ROW and Module1.MAX_COL directly.

Nothing observable should change. Take RefMove("A1048576", 1, 0, 1, 0, int.MaxValue), which inserts one row at the top. RefParse gives v = {0, 1048575, 0, 1048575}. LineShift moves the span to 1048576..1048576, and 1048576 > MAX_ROW, so null comes back and FormulaRefs writes #REF!. Under the new lines LineLast(1) is the same 0xfffff, so the result is the same null.

Now take RefCopy("$B3", 2, 1). That gives v = {1, 2, 1, 2} with abs[0] set and abs[1] clear. Only the row parts move, to 3, and each is checked against LineLast(1) = MAX_ROW as before, giving "$B4". That matches the example in the existing comment.

For the coordinate-only callers, TableRowsMove with a table ref "B2:D10" and no headerRowCount gets v = {1, 1, 3, 9} from either form. So top is 2, bottom is 9 minus any totalsRowCount, and the LinesMove call receives the same v[0]..v[2] bounds. LinesCopy keeps a merge "A3:C4" for rows 2..3, since v[1] = 2 >= p and v[3] = 3 < p + n. LinesPaste removes overlapping merges by the same comparisons as before. Only the source of the int[] changes.

Edge cases stay where they were, because the overload runs the same parser. A whole-column "A:C" still yields rows of -1. A whole-row "3:5" still yields columns of -1. A single cell still repeats its coordinates into v[2] and v[3]. LineLast is only ever passed 0 or 1: k is always an axis, and i % 2 is never anything else. Treating any other value as a row is therefore harmless.

A test should pin down that RefParse(s) and RefParse(s, new bool[4]) return equal arrays for "B3", "$A$1:B5", "A:C", "3:5" and "$3". It should also check that RefMove and RefCopy return the same strings as before at the edges: a start pushed past the last row or column, an end clamped to it, and a relative part copied below zero. Running CopyRows followed by PasteRows over merged cells, and InsertTableRows and DeleteTableRows inside a table, should still produce the same sheet XML.

@@ -161,6 +161,18 @@
 			return v;
 		}
 
+		// RefParse for a caller that needs only the coordinates and not the '$' of each part.
+		static int[] RefParse(string strRef)
+		{
+			return RefParse(strRef, new bool[4]);
+		}
+
+		// The last zero-based line of axis k: MAX_COL for columns (0), MAX_ROW for rows (1).
+		static int LineLast(int k)
+		{
+			return (k == 0) ? MAX_COL : MAX_ROW;
+		}
+
 		static string RefText(int[] v, bool[] abs, bool bRange)
 		{
 			string str = "";
@@ -195,12 +207,12 @@
 				return strRef;
 			}
 			// Deleted, or its start pushed past the last line, becomes #REF! through FormulaRefs.
-			if (!LineShift(ref v[k], ref v[2 + k], p, n) || v[k] > ((k == 0) ? MAX_COL : MAX_ROW))
+			if (!LineShift(ref v[k], ref v[2 + k], p, n) || v[k] > LineLast(k))
 			{
 				return null;
 			}
 			// An end pushed past the sheet is clamped to the last line.
-			v[2 + k] = Math.Min(v[2 + k], (k == 0) ? MAX_COL : MAX_ROW);
+			v[2 + k] = Math.Min(v[2 + k], LineLast(k));
 			return RefText(v, abs, strRef.Contains(':'));
 		}
 
@@ -216,7 +228,8 @@
 				if (v[i] >= 0 && !abs[i])
 				{
 					v[i] += (i % 2 == 0) ? dx : dy;
-					if (v[i] < 0 || v[i] > ((i % 2 == 0) ? MAX_COL : MAX_ROW))
+					// An even part is a column (axis 0) and an odd one a row (axis 1).
+					if (v[i] < 0 || v[i] > LineLast(i % 2))
 					{
 						return null;
 					}
@@ -482,8 +495,7 @@
 		static void TableColumnsMove(CXlsxSheet sheet, XElement table, int p, int n)
 		{
 			XNamespace NS = CXlsxSheet.NS;
-			bool[] abs = new bool[4];
-			int[] v = RefParse((string)table.Attribute("ref"), abs);
+			int[] v = RefParse((string)table.Attribute("ref"));
 			XElement columns = table.Element(NS + "tableColumns");
 			List<XElement> list = columns.Elements(NS + "tableColumn").ToList();
 			for (int i = 0; i < list.Count; i++)
@@ -596,8 +608,7 @@
 			{
 				foreach (XElement merge in merges.Elements(CXlsxSheet.NS + "mergeCell"))
 				{
-					bool[] abs = new bool[4];
-					int[] v = RefParse((string)merge.Attribute("ref"), abs);
+					int[] v = RefParse((string)merge.Attribute("ref"));
 					// Only merges lying wholly inside the copied lines along axis k are kept.
 					if (v[k] >= p && v[2 + k] < p + n)
 					{
@@ -710,8 +721,7 @@
 			{
 				foreach (XElement merge in merges.Elements(NS + "mergeCell").ToList())
 				{
-					bool[] abs = new bool[4];
-					int[] v = RefParse((string)merge.Attribute("ref"), abs);
+					int[] v = RefParse((string)merge.Attribute("ref"));
 					// Any merge overlapping the pasted lines on axis k goes, even one reaching
 					// past them.
 					if (v[k] < p + n && v[2 + k] >= p)
@@ -734,8 +744,7 @@
 		{
 			foreach (XDocument table in TableParts(sheet))
 			{
-				bool[] abs = new bool[4];
-				int[] v = RefParse((string)table.Root.Attribute("ref"), abs);
+				int[] v = RefParse((string)table.Root.Attribute("ref"));
 				// top is the first data row; the header row is skipped unless headerRowCount is
 				// "0". bottom is the last data row above any totals rows.
 				int top = v[1] + (((string)table.Root.Attribute("headerRowCount") == "0") ? 0 : 1);
